Opening the technical guide disclaimer does all its file work while the page is still being prepared. It looks for the localized text, looks for it again even when the first look succeeded, and reads it, all before navigation can go on. Every guide passes through this step, so the delay recurs each time.

The page should open without waiting for the text, which should appear once loaded, and no file should be looked up twice needlessly. Accepting must stay unavailable until loading has finished. Language choice, fallback and the no-text case stay the same. A failed load may now surface during initialization.

The disclaimer's Prepare does more than take its parameter. After storing the guide it formats a file name from the UI culture's two-letter code, asks the resource loader whether that file exists, possibly swaps in the fallback name, asks again, and finally reads the text. All of this is synchronous. Prepare belongs to the navigation itself and probably runs on the UI thread, so the page cannot come up until the last read returns. Since the disclaimer sits between the overview and the guide, the user pays for it with every guide opened.

There is also plain waste in the sequence. The second ResourceExists call is there because the fallback file may be missing too, but it runs unconditionally. With the culture fr-CA and a French file present, the present lines call ResourceExists for the "fr" name, skip the fallback branch, call ResourceExists for the very same name again, and then call GetTextResource: three loader calls where two are enough. An existence check on a packaged resource is probably not free either, as a loader may have to open the resource to answer.

Dropping the duplicate check alone would be the smallest remedy, but the read would still block navigation. I therefore want the loading in Initialize, which the header comment already names as the place where the detail page downloads its file. Merely moving it there is not enough, because the loader calls are synchronous and would still occupy the calling thread. Running them through Task.Run and awaiting the result frees that thread. Keeping the text in memory between visits is another option, but it would leave the first opening as slow as it is now and would need handling for a changed culture.

The culture needs care. I read TwoLetterISOLanguageName from cultureHelper before handing over to the worker, so the language is still determined on the thread that starts Initialize. If the helper consults thread-bound culture, asking it on a pool thread could give another answer. Only the finished string crosses over. The lookup becomes a private method that returns the localized text as soon as it finds the file and otherwise tries Constants.FallbackCultureCode.

For fr-CA with a French file, the new lines make one ResourceExists call and one GetTextResource call, and DisclaimerText ends up with the same French text. If the French file is missing and the fallback exists, there are two checks and one read, just as today. If neither exists, there are two checks, no read, and DisclaimerText is null, also as today.

Loading after the page opens has two consequences. First, DisclaimerText is an auto-property without change notification, so a view that binds early would stay empty; it has to go through SetProperty. It still has to be checked that the page binds to it and does not copy it once. Second, the user could press submit before any text is there, which today cannot happen. SubmitCommand therefore gets a condition on a flag that is set when loading ends, followed by RaiseCanExecuteChanged. I use a flag and not a test for non-null text, because the case with no file at all must still let the user go on.

If the loader throws, the exception currently leaves Prepare. It will instead fault the task returned by Initialize, possibly with the page already open. The flag then stays false and submitting stays blocked, which is right for a disclaimer that could not be loaded. I do not swallow the exception. The class name, the constructor parameters and the public members keep their shape, so CallDetailsViewModel, which removes the overview from the navigation stack by type, is unaffected.

Tests should pin down that Prepare makes no loader call and that DisclaimerText is set once Initialize has been awaited. They should cover the localized, fallback and missing cases, with exactly one ResourceExists call when the localized file exists. With a loader held back, SubmitCommand should report that it cannot execute, and report that it can after completion, including when the text is null. Existing tests that read DisclaimerText straight after Prepare, if there are any, must await Initialize first.

@@ -1,8 +1,9 @@
 /*
  * Drives a technical guide through four navigation view models. Each one receives a
  * TechnicalGuideFeedback in Prepare and passes it on by navigating to the next. The overview
- * builds that object from its call and the selected guide, and the disclaimer loads a
- * culture-specific HTML text. The detail page downloads the guide file in Initialize and records
+ * builds that object from its call and the selected guide. The disclaimer loads a
+ * culture-specific HTML text on a worker thread in Initialize and can be submitted once that has
+ * finished. The detail page downloads the guide file in Initialize and records
  * its path on the guide. The feedback page fills in the rating and comment, sends them, and
  * navigates to the call details only when sending succeeded.
  */
@@ -56,6 +57,8 @@
     {
         private readonly IMvxResourceLoader resourceLoader;
         private readonly ICultureHelper cultureHelper;
+        private string disclaimerText;
+        private bool isDisclaimerLoaded;
         private TechnicalGuideFeedback guide;
 
         public TechnicalGuideDisclaimerViewModel(ILoggerFactory logFactory, IMvxNavigationService navigationService,
@@ -64,28 +67,47 @@
             this.resourceLoader = resourceLoader;
             this.cultureHelper = cultureHelper;
             // Submit passes the TechnicalGuideFeedback it was prepared with on to the detail page
-            // unchanged.
-            SubmitCommand = new MvxAsyncCommand(() => NavigationService.Navigate<TechnicalGuideDetailViewModel, TechnicalGuideFeedback>(guide));
-        }
-
-        public string DisclaimerText { get; private set; }
+            // unchanged. It is unavailable until Initialize has finished loading, so that nobody
+            // accepts a disclaimer that is still on its way.
+            SubmitCommand = new MvxAsyncCommand(
+                () => NavigationService.Navigate<TechnicalGuideDetailViewModel, TechnicalGuideFeedback>(guide),
+                () => isDisclaimerLoaded);
+        }
+
+        /// <summary>Set by Initialize; stays null when neither disclaimer file exists.</summary>
+        public string DisclaimerText
+        {
+            get => disclaimerText;
+            private set => SetProperty(ref disclaimerText, value);
+        }
+
         public IMvxAsyncCommand SubmitCommand { get; }
 
         public override void Prepare(TechnicalGuideFeedback parameter)
         {
             guide = parameter;
-            // The language part is the UI culture's two-letter ISO code, formatted into
-            // Constants.TechnicalGuides.DisclaimerFile. For fr-CA that code is "fr".
-            var fileName = string.Format(Constants.TechnicalGuides.DisclaimerFile, cultureHelper.GetUICulture().TwoLetterISOLanguageName);
-            if (!resourceLoader.ResourceExists(fileName))
+        }
+
+        public override async Task Initialize()
+        {
+            // The culture is read here, before the switch to a worker thread. For fr-CA the
+            // two-letter ISO code is "fr".
+            var languageCode = cultureHelper.GetUICulture().TwoLetterISOLanguageName;
+            DisclaimerText = await Task.Run(() => LoadDisclaimer(languageCode));
+            isDisclaimerLoaded = true;
+            SubmitCommand.RaiseCanExecuteChanged();
+        }
+
+        private string LoadDisclaimer(string languageCode)
+        {
+            var fileName = string.Format(Constants.TechnicalGuides.DisclaimerFile, languageCode);
+            if (resourceLoader.ResourceExists(fileName))
             {
-                // When the localized file is missing, the name is rebuilt with
-                // Constants.FallbackCultureCode.
-                fileName = string.Format(Constants.TechnicalGuides.DisclaimerFile, Constants.FallbackCultureCode);
+                return resourceLoader.GetTextResource(fileName);
             }
-            // Existence is checked again because the fallback file may be absent too. In that case
-            // DisclaimerText stays null and GetTextResource is not called.
-            DisclaimerText = resourceLoader.ResourceExists(fileName) ? resourceLoader.GetTextResource(fileName) : null;
+            // The fallback file may be absent too. In that case GetTextResource is not called.
+            fileName = string.Format(Constants.TechnicalGuides.DisclaimerFile, Constants.FallbackCultureCode);
+            return resourceLoader.ResourceExists(fileName) ? resourceLoader.GetTextResource(fileName) : null;
         }
     }
 
